OneSpaceUtilizationReportParameter describes how its parameters appear in XML, but it offers no way to produce or read that XML. Every caller has to set up an XmlSerializer, a writer and its settings, and small differences in that setup give different text for the same body.

Let the body write its XML and be built from it, both as a string and inside a larger document that is already being written or read. The XML should carry no declaration and no unused namespace declarations. A body without data must still round-trip. JSON handling and existing serialization stay unchanged.

The class is a message body around one SpaceUtilizationReportParameters object, and its XML behaviour is purely declarative. The main property is the XML member, and SpaceUtilizationReportParametersSpecified tells XmlSerializer whether to write the element. Nothing in the class turns an instance into XML or back. The rules for the XML form therefore live here, while the code that applies them has to be repeated wherever the XML is needed.

That repetition matters because XmlSerializer output depends on how it is called. If a caller serializes an empty body into a StringWriter with the plain overload, the text starts with a declaration that says encoding="utf-16", and the root carries xmlns:xsi and xmlns:xsd. Another caller who passes a configured XmlWriter gets something else for the same object. For a body that goes inside an envelope, the declaration is worse than noise, because it is not allowed in the middle of a document.

I want two layers. The lower layer works on an XmlWriter or XmlReader that the caller owns, which covers a body embedded in a larger document. The upper layer works on strings and only creates a writer or reader before delegating to the lower one. WriteXmlTo and ReadXmlFrom form the lower layer, and ToXmlText and FromXmlText the upper one. With this split, the namespace choice is made in a single place, and the string form cannot drift from the embedded form. The omitted declaration is a setting of the string writer only, since an outer document decides that for itself.

I considered implementing IXmlSerializable instead, since it also gives a type control over its XML. It would replace the attribute-driven mapping altogether, so the Specified flag would lose its effect and I would have to reproduce the rule by hand. It could also change what existing serialization produces. Plain methods beside the mapping leave the attributes in charge and add nothing to the XML contract, because XmlSerializer ignores methods.

I also considered covering JSON at the same time, because the header comment describes a DataMember twin for it. DataContractJsonSerializer creates [DataContract] objects without running their constructors. The setters store into the base's keyed store, and that store probably depends on construction. Reading JSON that way could fail on the first assignment, and I would have to check the base class before promising it. XmlSerializer always calls the parameterless constructor, so the XML direction does not have this problem. I keep the work to XML.

An empty body is the first example. Today, the StringWriter route described above gives a utf-16 declaration followed by a root with two namespace declarations. With the new code, new OneSpaceUtilizationReportParameter().ToXmlText() should give just <OneSpaceUtilizationReportParameter />, assuming the base contributes no XML members of its own. SpaceUtilizationReportParametersSpecified is false in that case, so the child element is left out, but the root is still written. Passing this text to FromXmlText gives a body whose parameters are null, which is the state we started from.

The second example is a root that contains an empty <SpaceUtilizationReportParameters /> element. FromXmlText assigns a non-null parameters object, and its HasData is presumably false. The Specified flag is therefore false, and writing the body again gives only the root element. The text is not identical after such a round trip, but this follows the existing rule that empty parameters are not sent. I do not want the reader to replace the empty object with null, because then it would behave differently from a plain Deserialize call on the same input.

For errors, I rely on what the platform already throws. Malformed XML or a different root element makes Deserialize throw InvalidOperationException, with the detail in the inner exception where there is one. A null string makes the StringReader constructor throw ArgumentNullException. XmlSerializer skips unknown child elements by default, and I leave that alone so that a body from a newer sender can still be read. The cost is that a misspelt element gives a body without parameters, which callers can detect through HasData.

Constructing the serializer for each call is acceptable, because the XmlSerializer(Type) constructor reuses its generated code internally. A static field would also move any mapping error into type initialization, where it would break every use of the class rather than only the XML methods. The lower-layer methods do not dispose the writer or reader they are given, since the caller still has to finish the surrounding document.

Tests should pin down the exact text for an empty body, and a round trip with filled parameters that compares the values afterwards. Another test should write a body between two sibling elements of an envelope, then read it back with an XmlReader positioned on the body's root. It should check that the reader ends up at the following sibling. The last cases are a wrong root element, which must throw InvalidOperationException, and the empty child element from the second example.

@@ -3,10 +3,13 @@
  * PropertyValueObjectBase. The parameters are kept in the base's keyed store under
  * PropertyType.SpaceUtilizationReportParameters. XML reaches them through the main property, gated
  * by its Specified flag. JSON reaches them through a DataMember twin that yields null when they
- * are missing or empty.
+ * are missing or empty. The XML form can also be written and read here, either as text or as a
+ * fragment of a larger document.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using IPropertyTypeContainerCollection = System.Collections.Generic.IEnumerable<Belridor.Services.Protocol.ProtocolDataContract.PropertyType>;
 using OperationPropertyTypeMapType = System.Collections.Generic.IDictionary<string, Belridor.Services.Protocol.ProtocolDataContract.PropertyType>;
@@ -35,6 +38,26 @@
         SpaceUtilizationReportParameters = spaceUtilizationReportParameters;
     }
 
+    /// <summary>
+    /// Builds the instance from XML text such as <see cref="ToXmlText"/> returns. Malformed XML or
+    /// another root element raises InvalidOperationException.
+    /// </summary>
+    public static OneSpaceUtilizationReportParameter FromXmlText(string xml)
+    {
+        using var text = new StringReader(xml);
+        using var reader = XmlReader.Create(text);
+        return ReadXmlFrom(reader);
+    }
+
+    /// <summary>
+    /// Builds the instance from the element the reader is positioned on and leaves the reader
+    /// behind that element. The caller keeps ownership of the reader.
+    /// </summary>
+    public static OneSpaceUtilizationReportParameter ReadXmlFrom(XmlReader reader)
+    {
+        return (OneSpaceUtilizationReportParameter)CreateXmlSerializer().Deserialize(reader);
+    }
+
     #endregion
 
 
@@ -49,7 +72,7 @@
 
     /// <summary>
     /// Null, or parameters whose HasData is false, make this false, and XmlSerializer then writes
-    /// no element.
+    /// no element. The root element of the body is still written, so an empty body can be read back.
     /// </summary>
     [XmlIgnore]
     public bool SpaceUtilizationReportParametersSpecified =>
@@ -84,11 +107,40 @@
         ? null
         : (SpaceUtilizationReportParameters)SpaceUtilizationReportParameters.Clone());
 
+    /// <summary>
+    /// Returns the XML form of this body without an XML declaration.
+    /// </summary>
+    public string ToXmlText()
+    {
+        using var text = new StringWriter();
+        using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+        {
+            WriteXmlTo(writer);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes this body as one element at the writer's current position. The caller keeps
+    /// ownership of the writer.
+    /// </summary>
+    public void WriteXmlTo(XmlWriter writer)
+    {
+        // The empty entry keeps XmlSerializer from adding its default xsi and xsd declarations.
+        var namespaces = new XmlSerializerNamespaces();
+        namespaces.Add("", "");
+        CreateXmlSerializer().Serialize(writer, this, namespaces);
+    }
+
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
         // Only this key is allowed; the base list is not consulted.
         return new[] { PropertyType.SpaceUtilizationReportParameters };
     }
+
+    // Reading and writing share this, so both use the same root element.
+    private static XmlSerializer CreateXmlSerializer() =>
+        new XmlSerializer(typeof(OneSpaceUtilizationReportParameter));
     #endregion
 
 }
